The connected-device union does not say plainly what is attached to a port. Every slot getter returns an object whatever the tag says, and callers have to know the tag numbers to tell which one counts. When the same object is read from a stream a second time, slots filled by the earlier read keep their old values, so a port that now reports an ESM can still show the previous drive. Callers should be able to ask which kind is attached and fetch that member directly, and reading should leave no leftovers in the other slots. The XDR format must stay the same.

The union is a SocConnectedDeviceType tag with seven slots beside it, and only the slot matching the tag travels in XDR. The comment over the fields admits the weak point: the other slots keep whatever values they already hold. Nothing in the object separates a slot that counts from one that is just sitting there.

The cause is in the decode. After the tag is read, the switch fills at most one slot and leaves the others alone. That is harmless on a new object, whose slots are all empty. It is wrong on an object that already carries something, because the tag moves on and the old member stays behind.

Reuse is not far-fetched. The connected-device class that owns this union decodes by calling xdrDecode on the instance it already holds, so decoding that owner twice decodes this union twice. I don't know how often it happens in practice, but the type allows it and gives no warning.

Take a first frame with tag 2 and some drive reference, then a second frame with tag 3 and an ESM reference, both read into one object. Under the present code the tag ends as 3, esm holds the new component, and getDrive still returns the drive from the first frame. With the new code the tag and esm end the same, while getDrive returns an empty DriveRef.

An unrecognised tag makes it starker. Suppose tag 2 is followed by a frame with tag 9. Today no case matches, so the drive from the first frame survives next to a tag that has nothing to do with it. With the change all seven slots are empty after that read, which is the honest answer for a device kind this code does not know.

The second half of the need is asking. To learn whether a drive is attached, a caller has to take the tag, get its value and compare it with 2, then remember that 0 is the local controller and 1 the alternate one. Those numbers appear here as bare literals in two switches, explained by a comment over only one of them. I want the meaning held once, so I give the seven values private names and use them in both switches and in everything new.

On top of those names I add one question per slot, from hasAlternateController through hasDrawer, each true only when the tag selects that slot. I also add getConnectedMember, which returns the selected slot's object, or null when the tag is not one of the seven. For tag 4 it returns the same object as getSfp; for tag 9 it returns null and all seven questions answer false.

getConnectedMember returns plain object. A shared interface would be nicer to use, and the member types probably have one in common, but that still has to be checked and I don't want the signature to rest on it. A caller who needs the concrete type asks the matching question and uses the typed getter, so the loose return type costs little.

I consider making the typed getters return null when their slot is not selected, since that would hide leftovers without touching the decode. I reject it because existing callers may rely on getting an object back from a getter, and because someone who fills a slot before setting the tag would see the value vanish. The getters keep handing out whatever the slot holds.

For the leftovers, the choice is between replacing all seven slots and replacing only those the tag does not select. I take the second. The selected slot is still decoded in place, so code holding that member's reference sees it filled as it does today. Replacing a slot, rather than wiping the object in it, also matters: setters store the caller's own reference, and a drive passed to setDrive must not be altered because a later frame describes something else.

There is one visible difference to state openly. After a decode, a value put into an unselected slot through a setter is gone, and a null put there becomes an empty object. I think that is right, since a decode is meant to describe the frame just read, but anyone who sets a side slot, decodes, and then reads that slot back gets a different answer. That usage seems unlikely.

The clearing goes straight after the tag is decoded and before the member is read. It needs the new tag to know what to keep, and doing it first means that a member read which throws still leaves no stale neighbours behind. It touches no stream, so the offsets and the number of bytes consumed are unaffected. On the encode side only the spelling of the case labels changes; each name carries the same number as the literal it replaces, so the same member is written for the same tag.

The setters stay independent of the tag. Calling setDrive does not make hasDrive true; that needs setType as well, just as encoding a drive does today. Tying them together would alter what existing callers encode, and the order in which they call the setters would start to matter. The new questions therefore report the tag and nothing else, and on a new object they report whatever a new tag's value happens to be. The tag names are constants rather than instance state, so the object gains no field to serialize.

A test should decode tag 2 and then tag 3 into one object and check that getDrive no longer matches the first drive, while hasEsm is true and getConnectedMember is the same reference as getEsm. It should follow with tag 9 and expect null and seven empty slots. Two more cases are worth pinning: a DriveRef given to setDrive keeps its contents when a frame for another kind is read, and each of the seven tags encodes to the same bytes as before.

@@ -27,6 +27,14 @@
 			type = scdt;
 		}
 		
+		/// <summary>
+		/// True when type says that the alternate controller is attached.
+		/// </summary>
+		public virtual bool hasAlternateController()
+		{
+			return isSelected(TAG_ALTERNATE_CONTROLLER);
+		}
+		
 		public virtual global::devmgr.versioned.symbol.ControllerRef getAlternateController()
 		{
 			return alternateController;
@@ -37,6 +45,14 @@
 			alternateController = cr;
 		}
 		
+		/// <summary>
+		/// True when type says that the local controller is attached.
+		/// </summary>
+		public virtual bool hasLocalController()
+		{
+			return isSelected(TAG_LOCAL_CONTROLLER);
+		}
+		
 		public virtual global::devmgr.versioned.symbol.ControllerRef getLocalController()
 		{
 			return localController;
@@ -47,6 +63,14 @@
 			localController = cr;
 		}
 		
+		/// <summary>
+		/// True when type says that a drive is attached.
+		/// </summary>
+		public virtual bool hasDrive()
+		{
+			return isSelected(TAG_DRIVE);
+		}
+		
 		public virtual global::devmgr.versioned.symbol.DriveRef getDrive()
 		{
 			return drive;
@@ -57,6 +81,14 @@
 			drive = dr;
 		}
 		
+		/// <summary>
+		/// True when type says that an esm is attached.
+		/// </summary>
+		public virtual bool hasEsm()
+		{
+			return isSelected(TAG_ESM);
+		}
+		
 		public virtual global::devmgr.versioned.symbol.ComponentRef getEsm()
 		{
 			return esm;
@@ -67,6 +99,14 @@
 			esm = cr;
 		}
 		
+		/// <summary>
+		/// True when type says that an sfp is attached.
+		/// </summary>
+		public virtual bool hasSfp()
+		{
+			return isSelected(TAG_SFP);
+		}
+		
 		public virtual global::devmgr.versioned.symbol.ComponentRef getSfp()
 		{
 			return sfp;
@@ -77,6 +117,14 @@
 			sfp = cr;
 		}
 		
+		/// <summary>
+		/// True when type says that the device is unknown and only its physical location is given.
+		/// </summary>
+		public virtual bool hasPhysicalLocation()
+		{
+			return isSelected(TAG_PHYSICAL_LOCATION);
+		}
+		
 		public virtual global::devmgr.versioned.symbol.Location getPhysicalLocation()
 		{
 			return physicalLocation;
@@ -87,6 +135,14 @@
 			physicalLocation = l;
 		}
 		
+		/// <summary>
+		/// True when type says that a drawer is attached.
+		/// </summary>
+		public virtual bool hasDrawer()
+		{
+			return isSelected(TAG_DRAWER);
+		}
+		
 		public virtual global::devmgr.versioned.symbol.ComponentRef getDrawer()
 		{
 			return drawer;
@@ -98,8 +154,73 @@
 		}
 
 		/// <summary>
-		/// Only the slot that matches type is carried in XDR. The other slots keep whatever values
-		/// they already hold.
+		/// Returns the held object in the slot that type selects, the same one its own getter
+		/// returns, or null when type is not one of the known tags. Setting a slot does not change
+		/// type, so a member shows up here only once setType or a decode has selected it.
+		/// </summary>
+		public virtual object getConnectedMember()
+		{
+			switch (type.getValue())
+			{
+				
+				case TAG_ALTERNATE_CONTROLLER: 
+					return alternateController;
+				
+				case TAG_LOCAL_CONTROLLER: 
+					return localController;
+				
+				case TAG_DRIVE: 
+					return drive;
+				
+				case TAG_ESM: 
+					return esm;
+				
+				case TAG_SFP: 
+					return sfp;
+				
+				case TAG_PHYSICAL_LOCATION: 
+					return physicalLocation;
+				
+				case TAG_DRAWER: 
+					return drawer;
+				
+				default: 
+					return null;
+				
+			}
+		}
+		
+		private bool isSelected(int tag)
+		{
+			return type.getValue() == tag;
+		}
+		
+		/// <summary>
+		/// Puts an empty object in every slot that type does not select, which is all of them for
+		/// an unrecognised tag. The old objects are replaced and not altered, since a caller may
+		/// still hold them.
+		/// </summary>
+		private void  clearUnselectedMembers()
+		{
+			if (!isSelected(TAG_ALTERNATE_CONTROLLER))
+				alternateController = new ControllerRef();
+			if (!isSelected(TAG_LOCAL_CONTROLLER))
+				localController = new ControllerRef();
+			if (!isSelected(TAG_DRIVE))
+				drive = new DriveRef();
+			if (!isSelected(TAG_ESM))
+				esm = new ComponentRef();
+			if (!isSelected(TAG_SFP))
+				sfp = new ComponentRef();
+			if (!isSelected(TAG_PHYSICAL_LOCATION))
+				physicalLocation = new Location();
+			if (!isSelected(TAG_DRAWER))
+				drawer = new ComponentRef();
+		}
+		
+		/// <summary>
+		/// Only the slot that matches type is carried in XDR. Decoding empties the other slots;
+		/// setters leave them as they are.
 		/// </summary>
 		private global::devmgr.versioned.symbol.SocConnectedDeviceType type;
 		private global::devmgr.versioned.symbol.ControllerRef alternateController;
@@ -109,6 +230,18 @@
 		private global::devmgr.versioned.symbol.ComponentRef sfp;
 		private global::devmgr.versioned.symbol.Location physicalLocation;
 		private global::devmgr.versioned.symbol.ComponentRef drawer;
+		
+		// Values of type and the slot each one selects. They follow the SOC_PORT_ constants and are
+		// part of the XDR format, so they must not be renumbered.
+		private const int TAG_LOCAL_CONTROLLER = 0;
+		private const int TAG_ALTERNATE_CONTROLLER = 1;
+		private const int TAG_DRIVE = 2;
+		private const int TAG_ESM = 3;
+		private const int TAG_SFP = 4;
+		// An unknown device, described only by where it is.
+		private const int TAG_PHYSICAL_LOCATION = 5;
+		private const int TAG_DRAWER = 6;
+		
 		//required for serialization
 		private const long serialVersionUID = 1L;
 		
@@ -133,37 +266,35 @@
 			// them.
 			int mark = xdros.prepareLength();
 			type.xdrEncode(xdros);
-			// The cases follow the SOC_PORT_ constants: 0 local controller, 1 alternate
-			// controller, 2 drive, 3 esm, 4 sfp, 5 unknown device as a physical location, 6
-			// drawer. Any other tag writes nothing after it.
+			// A tag without a case here writes nothing after it.
 			switch (type.getValue())
 			{
 				
-				case 1: 
+				case TAG_ALTERNATE_CONTROLLER: 
 					alternateController.xdrEncode(xdros);
 					break;
 				
-				case 0: 
+				case TAG_LOCAL_CONTROLLER: 
 					localController.xdrEncode(xdros);
 					break;
 				
-				case 2: 
+				case TAG_DRIVE: 
 					drive.xdrEncode(xdros);
 					break;
 				
-				case 3: 
+				case TAG_ESM: 
 					esm.xdrEncode(xdros);
 					break;
 				
-				case 4: 
+				case TAG_SFP: 
 					sfp.xdrEncode(xdros);
 					break;
 				
-				case 5: 
+				case TAG_PHYSICAL_LOCATION: 
 					physicalLocation.xdrEncode(xdros);
 					break;
 				
-				case 6: 
+				case TAG_DRAWER: 
 					drawer.xdrEncode(xdros);
 					break;
 				
@@ -182,36 +313,39 @@
 			// prefix of 16 with the position then at 200 gives len 216.
 			int len = xdris.getInt() + xdris.getPosition();
 			type.xdrDecode(xdris);
+			// The same object can be decoded into more than once, so members left over from an
+			// earlier frame or a setter are dropped unless the new tag selects their slot.
+			clearUnselectedMembers();
 			// No read here is checked against len. The tag alone decides which member is consumed,
 			// and an unrecognised tag consumes nothing more.
 			switch (type.getValue())
 			{
 				
-				case 1: 
+				case TAG_ALTERNATE_CONTROLLER: 
 					alternateController.xdrDecode(xdris);
 					break;
 				
-				case 0: 
+				case TAG_LOCAL_CONTROLLER: 
 					localController.xdrDecode(xdris);
 					break;
 				
-				case 2: 
+				case TAG_DRIVE: 
 					drive.xdrDecode(xdris);
 					break;
 				
-				case 3: 
+				case TAG_ESM: 
 					esm.xdrDecode(xdris);
 					break;
 				
-				case 4: 
+				case TAG_SFP: 
 					sfp.xdrDecode(xdris);
 					break;
 				
-				case 5: 
+				case TAG_PHYSICAL_LOCATION: 
 					physicalLocation.xdrDecode(xdris);
 					break;
 				
-				case 6: 
+				case TAG_DRAWER: 
 					drawer.xdrDecode(xdris);
 					break;
 
